Uploading a firmware image that the caller already holds in memory should behave like uploading one from a file. Today a PM3.1 refuses such an image outright and only returns false. A PM3 accepts it but skips the safety conditions that a file upload must meet, such as the oven temperature limit. We want in-memory images to work on both generations, under the same refusals and messages as file uploads and without a file dialog. A missing image should just give false. A file dialog that fails must not leave the instrument reporting itself as busy.

The public Upload overload that takes a byte array is the weak one of the pair. Its body is `!IsPm31 && UploadPm3(...)`, so on a PM3.1 the first operand is false and the method returns false without contacting the device or telling the user anything. A host that already has the image in memory has no way to program that generation, even though the PM3.1 path needs nothing more than bytes in `_pm31FirmwareBuffer`.

On a PM3 the same overload has the opposite problem. It calls the private method that takes the bytes, and after a busy check that method goes straight to sending the from-file command and streaming the image. The refusal for a THRT value above 40 on device O1 sits at the top of the other private UploadPm3, the one that leads to the file dialog. An in-memory caller therefore goes around it, along with the other checks, apart from the busy check, that method makes before it asks for a file.

The cause is how the work is divided. Checking the instrument, obtaining the image and sending it are three separate concerns, but the first two are welded together in the methods that open the dialog. Whoever brings an image must either go through the dialog or lose the checks. PM3.1 has the same shape: choosing a file and filling the buffer happen in a single method, which leaves no entry point for bytes.

One option is to copy the checks into the in-memory overload. I don't want that, because two lists of safety conditions drift apart, and a missing entry is precisely the present fault. Another is to move the checks into the method that streams the bytes. The file path would then open the dialog before it knew whether the upload was allowed, and a user would pick a file only to be refused afterwards.

So I make the source of the image a parameter. The checked PM3 method takes a `Func<byte[]>` named `imageSource` and calls it at the point where the dialog opens today. The file variant passes a function that asks the user and reads the file, while the in-memory variant passes one that hands back the array. The sequence of checks exists once, and the dialog still appears only after all of them have passed.

PM3.1 gets the same treatment. Its method keeps the `_pm31Uploading` guard first, then calls `imageSource`, then stores the result and starts programming. I don't add the PM3 temperature limit there, because the PM3.1 file path has no such check between its busy guard and the dialog. The request is parity between memory and file, and a new rule for PM3.1 would be a separate decision.

One difference between the generations matters for memory ownership. PM3.1 keeps the image for the device's later sector requests, so the array is still in use after Upload has returned. A caller could reuse or alter its buffer in the meantime and corrupt an image halfway through programming. I therefore clone the array for PM3.1. On a PM3 the array is passed as it is, because the call blocks until flashing ends one way or another.

A null result from `imageSource` means there is nothing to send, and both methods return false on it. For files that is the case where the user picked nothing usable and has already been told. For a null array on a PM3.1 the answer stays false, as it is now. On a PM3 a null array currently reaches `new MemoryStream(firmware)`, which throws after the from-file command has gone out; returning false before that command is the kinder result.

The two dialog blocks are nearly identical, so they become one helper, SelectFirmwareFile. While merging them I notice that `IsFirmwarePreparing` is set to true before GetFileName and cleared on the next line, with no protection in between. If the dialog throws, the flag stays set, and since IsUploading depends on it, later PM3 uploads would be refused as already in progress. A try/finally in the helper closes that hole for both generations.

The file-specific message, `Instrument_Upload_FromFile`, stays with the PM3 file function, shown after a file is chosen and before it is read. In-memory uploads never show it, because it would be untrue. PM3.1 doesn't show it today and won't afterwards. Reading moves from a FileStream and a single Read call, whose returned count is ignored, to `File.ReadAllBytes`, as PM3.1 already does. As a side effect, the file is no longer held open during the whole PM3 transfer.

Take an upload to target "C", number 1, with a valid image on a PM3.1. At present `!IsPm31` is false and the result is false with no message. With the new lines, provided `_pm31Uploading` is clear, the clone lands in `_pm31FirmwareBuffer`, PRGPC with Measured 0 goes to that device and number, and the call returns true. As with a file, true means that programming has been started, not that it has finished.

Now take the same call on a PM3 while THRT measures 55. At present the from-file command is sent and the image is streamed regardless of the temperature. With the new lines the limit is met first, so the upload is refused with false before anything is transferred. At exactly 40 it goes ahead, because only a value above 40 refuses. In-memory callers on a PM3 will also start seeing the messages that belong to these checks, which is intended.

Existing callers keep compiling. The three-argument UploadPm31, which the program also queues on a worker thread when handling a device parameter, keeps its name and signature and becomes a thin wrapper around the shared method. The public Upload signatures don't change either. The new overloads take a function where the old one takes an array, so a lambda can't bind to the wrong one. The comments describing PM3-only support and the user-chosen image would become false, so they change too.

A test with a fake service should pin down that an in-memory upload never calls GetFileName on either generation. It should also show that an over-limit THRT refuses an in-memory PM3 upload before the from-file command goes out, and that changing the caller's array after a PM3.1 start leaves the stored image alone. A last case should make GetFileName throw and assert that `IsFirmwarePreparing` is false afterwards. Whether the sector handling copes with an image supplied this way still has to be checked on a device, though it probably reads the same buffer as before.

@@ -3,7 +3,8 @@
  * channel, trial-period checks and valve rotation. Most commands build a ParamBundle from a
  * prepared parameter and hand it to WriteParams. Uploads and trial checks reset and wait on
  * ManualResetEvents kept in _paramEvents under a device, number and parameter key. Firmware upload
- * branches on IsPm31: the PM3 path picks a file, may ask the central unit for a reply, streams the
+ * branches on IsPm31, and each path takes its image from a file the user picks or from the caller's
+ * memory. The PM3 path may ask the central unit for a reply, obtains the image, streams the
  * image with TransferData, triggers flashing on the target and then waits on FirmwareProgress. The
  * PM3.1 path only stores the image and sends PRGPC. IsUploading is derived from the progress
  * values and IsFirmwarePreparing.
@@ -169,12 +170,16 @@
         }
 
         /// <summary>
-        /// The in-memory overload is only supported for PM3. On a PM3.1 it returns false without
-        /// contacting the device.
+        /// Uploads an image the caller already holds. The checks and the meaning of the result are
+        /// those of the file overload, but no file dialog is opened. PM3.1 keeps its own copy of
+        /// the image, because the device asks for sectors after this method has returned. A null
+        /// image gives false.
         /// </summary>
         public bool Upload(string targetDeviceId, int targetDeviceNumber, byte[] firmware, IFirmwareService service)
         {
-            return !IsPm31 && UploadPm3(targetDeviceId, targetDeviceNumber, firmware, service);
+            return IsPm31
+                ? UploadPm31(targetDeviceId, targetDeviceNumber, () => firmware == null ? null : (byte[])firmware.Clone(), service)
+                : UploadPm3(targetDeviceId, targetDeviceNumber, () => firmware, service);
         }
 
         /// <summary>
@@ -331,7 +336,30 @@
             return newSerial;
         }
 
+        /// <summary>
+        /// PM3 upload from a file. The user is asked for the file only after all checks of the
+        /// image-source overload have passed.
+        /// </summary>
         private bool UploadPm3(string targetDeviceId, int targetDeviceNumber, IFirmwareService service)
+        {
+            return UploadPm3(targetDeviceId, targetDeviceNumber, () =>
+            {
+                var fileName = SelectFirmwareFile(service);
+                if (fileName == null)
+                {
+                    return null;
+                }
+                service.MessageService.ShowMessage(Resources.Instrument_Upload_FromFile, Ph.P());
+                return File.ReadAllBytes(fileName);
+            }, service);
+        }
+
+        /// <summary>
+        /// Checks the temperature, the running stages and, for the central unit, its reply. Only
+        /// then is imageSource called and its image sent. A null image means there is nothing to
+        /// upload and gives false.
+        /// </summary>
+        private bool UploadPm3(string targetDeviceId, int targetDeviceNumber, Func<byte[]> imageSource, IFirmwareService service)
         {
             // Refuses to upload while the measured THRT value on device O1 is above 40. If that
             // parameter is absent, the check is skipped.
@@ -412,28 +440,18 @@
                                 return false;
                         }
                     }
-                    // Setting this during the file dialog makes IsUploading report busy while the
-                    // user is choosing.
-                    IsFirmwarePreparing = true;
-                    var fileName = service.FileService.GetFileName(@"PM3", Resources.Instrument_UploadPm3);
-                    IsFirmwarePreparing = false;
-                    if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                    // The image is only obtained here, after every check, so a refused upload never
+                    // opens the file dialog.
+                    var firmware = imageSource();
+                    if (firmware == null)
                     {
-                        service.MessageService.ShowMessage(Resources.Instrument_Upload_FileNotSelected, Ph.P());
                         return false;
                     }
-                    service.MessageService.ShowMessage(Resources.Instrument_Upload_FromFile, Ph.P());
-                    using (var file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+
+                    // The byte overload repeats the busy check before it sends anything.
+                    if (!UploadPm3(targetDeviceId, targetDeviceNumber, firmware, service))
                     {
-                        var buffer = new byte[file.Length];
-                        file.Read(buffer, 0, buffer.Length);
-
-                        // The byte overload repeats the busy check. IsFirmwarePreparing is already
-                        // false here, so only the progress values can block it.
-                        if (!UploadPm3(targetDeviceId, targetDeviceNumber, buffer, service))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 finally
@@ -454,11 +472,11 @@
         }
 
         /// <summary>
-        /// PM3.1 firmware: the image chosen by the user is kept in _pm31FirmwareBuffer and the
+        /// PM3.1 firmware: the image given by imageSource is kept in _pm31FirmwareBuffer and the
         /// device is told to start programming (PRGPC = 0). The device then asks for it sector by
-        /// sector (PRGS) and reports the end (PRGFN).
-        /// </summary>
-        private bool UploadPm31(string targetDeviceId, int targetDeviceNumber, IFirmwareService service)
+        /// sector (PRGS) and reports the end (PRGFN). A null image gives false.
+        /// </summary>
+        private bool UploadPm31(string targetDeviceId, int targetDeviceNumber, Func<byte[]> imageSource, IFirmwareService service)
         {
             // Prevents a second PM3.1 start while _pm31Uploading is set.
             if (_pm31Uploading)
@@ -466,16 +484,13 @@
                 service.MessageService.ShowMessage(Resources.Instrument_UploadAlreadyProcessing, Ph.P());
                 return false;
             }
-            IsFirmwarePreparing = true;
-            var fileName = service.FileService.GetFileName(@"PM3", Resources.Instrument_UploadPm3);
-            IsFirmwarePreparing = false;
-            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
-            {
-                service.MessageService.ShowMessage(Resources.Instrument_Upload_FileNotSelected, Ph.P());
+            var firmware = imageSource();
+            if (firmware == null)
+            {
                 return false;
             }
             // The whole image stays in memory for the device's later sector requests.
-            _pm31FirmwareBuffer = File.ReadAllBytes(fileName);
+            _pm31FirmwareBuffer = firmware;
             _pm31Uploading = true;
             _autoProgress = false;
             // PRGPC with Measured 0 goes straight to the target device and number. No ParamInfo is
@@ -486,6 +501,45 @@
         }
 
         /// <summary>
+        /// PM3.1 upload from a file the user picks.
+        /// </summary>
+        private bool UploadPm31(string targetDeviceId, int targetDeviceNumber, IFirmwareService service)
+        {
+            return UploadPm31(targetDeviceId, targetDeviceNumber, () =>
+            {
+                var fileName = SelectFirmwareFile(service);
+                return fileName == null ? null : File.ReadAllBytes(fileName);
+            }, service);
+        }
+
+        /// <summary>
+        /// Asks the user for a firmware file. If nothing is chosen or the file does not exist, the
+        /// user is told and null is returned.
+        /// </summary>
+        private string SelectFirmwareFile(IFirmwareService service)
+        {
+            string fileName;
+            // Setting this during the file dialog makes IsUploading report busy while the user is
+            // choosing. It is cleared even if the dialog throws, so later uploads are not blocked.
+            IsFirmwarePreparing = true;
+            try
+            {
+                fileName = service.FileService.GetFileName(@"PM3", Resources.Instrument_UploadPm3);
+            }
+            finally
+            {
+                IsFirmwarePreparing = false;
+            }
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                service.MessageService.ShowMessage(Resources.Instrument_Upload_FileNotSelected, Ph.P());
+                return null;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// The sending step of a PM3 upload; the image-source overload makes the checks before it.
         /// Sends the from-file command, then streams the image with TransferData. If the transfer
         /// fails, it returns false without sending the finish command. Otherwise it closes the
         /// transfer and triggers flashing for the chosen target.
